When an object is pushed toward the player, the push points straight along the offset while gravity is switched on. The object therefore drops on the way and lands short or low, and a heavier body misses by more. We want an opt-in inspector setting that makes this push a proper arcing throw that comes down on the player's position at launch, whatever the body's mass. Ground speed, shortest time in the air and an aim offset should be tunable. The throw ignores the existing direction shaping and force mode. Setups that leave it off must behave exactly as today.

The push toward the player takes the offset from the object to the player, doubles it and hands it to ApplyForce as a direction. ApplyForce stops current motion, applies the inspector offset and scale, turns gravity on and adds the force with the configured mode. The doubled offset is a straight line, yet the body is made to fall from the moment it is pushed. Nothing in that calculation accounts for the fall, so the object can only arrive below the point it was aimed at.

Numbers make this concrete. Take an object at the origin, a player at (0, 0, 10), mass 1, no drag, gravity of 9.81 downward, and the field defaults: a multiplier of one on each axis, no additive and Impulse. The direction is (0, 0, 20), so the body leaves at 20 units per second and covers the 10 units in half a second. In that time it falls about 1.23 units. With mass 2 the same impulse gives only 10 units per second, the trip takes a full second and the drop is about 4.9 units. On level ground it hits the floor long before reaching the player.

A designer can partly hide this with forceDirectionAdditive or fixedYForce, but those are constants. For mass 1 the doubled offset always means half a second of travel, so one lift value could in principle cancel the drop. It stops working as soon as the mass or the force mode differs, and it has to be worked out again for each prefab. It also bends every other push the component makes, since all of them go through the same shaping. What is needed is a launch velocity computed from gravity and a flight time, and that belongs to the push toward the player alone.

The equation is short. Over a time t, the displacement is v times t plus half of gravity times t squared, so the launch velocity is the offset divided by t minus gravity times half of t. I prefer choosing the time over choosing an apex height. A height needs square roots and has no answer when gravity is zero or points upward, while the time form works for any gravity vector. With zero gravity it simply becomes a straight flight.

For the time itself, a single fixed value would make long throws very fast and short ones oddly slow. I let lobSpeed set the pace over the ground, so farther throws stay up longer, and lobMinFlightTime keeps close throws from going flat. Only the level part of the offset counts toward distance, because the vertical part is already solved by the equation. Two inspector values could break the division: a speed of zero and a minimum time of zero. A speed that is not positive is skipped, leaving the minimum time to decide, and a floor of 0.1 seconds sits under the minimum so the divisor can never reach zero.

With the defaults of 10 units per second and 0.5 seconds, the first example takes 1 second and the launch velocity is (0, 4.905, 10). After that second the rise of 4.905 and the fall of 4.905 cancel, and the body is at (0, 0, 10), for mass 1 and mass 2 alike. For a player at (0, 0, 2), the speed alone would give 0.2 seconds, so the minimum of 0.5 applies and the velocity is about (0, 2.45, 4). Today that same close push leaves at (0, 0, 4) with mass 1 and arrives about 1.23 units too low.

The computed velocity only works if it reaches the body untouched. The offset, the scale and fixedYForce would all bend the arc, and Impulse would divide it by the mass. So the lob does not go through ApplyForce; it adds its velocity with ForceMode.VelocityChange, which ignores mass. It still needs the old motion stopped and gravity on, so I move those two steps into PrepareBody, which both paths call. For ordinary pushes gravity is then enabled before the direction is shaped instead of after, which makes no difference because the shaping only touches the local vector.

I make this a setting on the existing entry point and not a new public method. The push toward the player is probably wired up in scenes through events, and a checkbox lets a designer switch one object over without rewiring it. The setting defaults to off, and in that case the direction is still the offset times two. The other places in the program that I know of call AddForce on a Rigidbody directly, so they are not involved.

The check on dist stays ahead of the new branch. A player nearer than dist still makes the object push along its own forward, even with the lob turned on, because that case deliberately does not aim at the player. The aim offset is in world space and exists because the player's transform probably sits at the feet, while some throws should aim at the chest. It affects only the lob.

Some limits are deliberate. The throw aims at where the player is at launch and does not lead a moving one. Drag on the body shortens the arc, and an obstacle in the way still stops it. The physics step also integrates in small increments, so a one-second throw at a 0.02 step ends roughly 0.1 units low, which is well inside a player's body.

A test should pin the launch velocity for a level target, a close target where the minimum time wins, and a raised target, where (0, 3, 10) should give (0, 7.905, 10). It should repeat one case with a different mass and with non-default shaping and expect the same velocity. It should also set speed and minimum time to zero and expect finite numbers, and confirm that with the setting off the doubled offset still goes through the normal shaping.

@@ -1,9 +1,10 @@
 /*
  * Pushes a Rigidbody with a force (an impulse by default) along a direction picked by the entry
  * point in use: its own forward on enable, a mirrored incoming direction, the negated hit normal,
- * a random direction, or toward the player. Every entry point ends in ApplyForce, which stops
- * current motion, shapes the direction with the inspector offset and per-axis scale, turns gravity
- * on and adds the force.
+ * a random direction, or toward the player. Every push first stops current motion and turns gravity
+ * on. ApplyForce then shapes the direction with the inspector offset and per-axis scale and adds the
+ * force. The push toward the player can instead be set to a lob: an arc solved from gravity and a
+ * flight time so that the body comes down on the player, which skips the shaping and the force mode.
  */
 using UnityEngine;
 
@@ -16,13 +17,25 @@
         [SerializeField] private Vector3 forceDirectionAdditive;
         [SerializeField] private bool fixedYForce;
         [SerializeField] private ForceMode forceMode = ForceMode.Impulse;
+
+        // Lob settings, used only by AddForceToPlayerDirection. Off keeps the plain push there.
+        [SerializeField] private bool lobToPlayer;
+        // Speed over the ground in units per second; farther throws stay in the air longer.
+        [SerializeField] private float lobSpeed = 10f;
+        // Shortest time in the air in seconds, so that a throw at close range still arcs.
+        [SerializeField] private float lobMinFlightTime = 0.5f;
+        // World-space offset from the player's position to the point the lob aims at.
+        [SerializeField] private Vector3 lobAimOffset;
+
+        // Floor under lobMinFlightTime, so the launch velocity never divides by zero.
+        private const float ShortestFlightTime = 0.1f;
 		
         private Rigidbody _rigidbody;
         
         private Transform _transform;
 
         /// <summary>
-        /// Fills the cached Transform and Rigidbody only while unset, so ApplyForce can call it
+        /// Fills the cached Transform and Rigidbody only while unset, so PrepareBody can call it
         /// even before OnEnable has run.
         /// </summary>
         private void DirtyComponents()
@@ -74,19 +87,40 @@
                 return;
             }
             
+            Vector3 offset = PlayerStaticRef.MyTransform.position - _transform.position;
+
+            // The dist check above comes first, so a player nearer than dist still means the push
+            // along the object's own forward.
+            if (lobToPlayer)
+            {
+                Lob(offset + lobAimOffset);
+                return;
+            }
+
             // The offset to the player is doubled and not normalized, so the push grows with
             // distance: a player 5 units away gives magnitude 10 before shaping.
-            Vector3 dir = (PlayerStaticRef.MyTransform.position - _transform.position) * 2f;
+            Vector3 dir = offset * 2f;
             ApplyForce(dir);
         }
 
-        private void ApplyForce(Vector3 dir)
+        /// <summary>
+        /// Readies the body for a new push: stops current motion and turns gravity on.
+        /// </summary>
+        private void PrepareBody()
         {
             DirtyComponents();
 
             // Zeroing velocity makes the new push replace any current motion instead of adding to
             // it.
             _rigidbody.velocity = Vector3.zero;
+
+            // A body resting with gravity off starts falling once pushed.
+            _rigidbody.useGravity = true;
+        }
+
+        private void ApplyForce(Vector3 dir)
+        {
+            PrepareBody();
             
             // The offset goes in before the scale, so it is scaled too: dir (0,0,1), additive
             // (0,1,0), multiplier (2,3,2) gives (0,3,2).
@@ -99,9 +133,31 @@
             // the input direction.
             if(fixedYForce) dir.y = forceDirectionMultiplier.y;
 
-            // A body resting with gravity off starts falling once pushed.
-            _rigidbody.useGravity = true;
             _rigidbody.AddForce(dir, forceMode);
+        }
+
+        /// <summary>
+        /// Throws the body on an arc that passes through the point at offset from it.
+        /// </summary>
+        private void Lob(Vector3 offset)
+        {
+            PrepareBody();
+
+            // The arc needs this exact velocity whatever the mass, so neither forceMode nor the
+            // inspector shaping applies here.
+            _rigidbody.AddForce(LobVelocity(offset, Physics.gravity), ForceMode.VelocityChange);
+        }
+
+        private Vector3 LobVelocity(Vector3 offset, Vector3 gravity)
+        {
+            // Only the level distance sets the flight time; height is solved for below.
+            var flat = new Vector3(offset.x, 0f, offset.z);
+            var time = Mathf.Max(lobMinFlightTime, ShortestFlightTime);
+            if (lobSpeed > 0f) time = Mathf.Max(time, flat.magnitude / lobSpeed);
+
+            // offset = v * t + g * t * t / 2, solved for v: offset (0,0,10) in 1 second under
+            // gravity (0,-10,0) needs (0,5,10).
+            return offset / time - gravity * (time * 0.5f);
         }
     }
 }
